Right now the ball can be fired again at any moment, even while it is still rolling from the last shot. A quick tap or tiny accidental drag also fires a weak shot. The public canShoot flag is declared and set to true at start, but nothing ever checks it, and the selection circle reference is never used.

Shots should only be possible when the ball has come to rest and shooting is not blocked. A drag too short to mean anything should cancel rather than fire. The ball should also show visibly when it is ready.

Today the shot lifecycle has no gate. OnMouseDown stores the press point unconditionally. OnMouseDrag computes power and the drag vector. OnMouseUp always calls AddForce with `shootDirectionVector * pwr * -1` as an impulse, then resets the fields. `canShoot` is a public static bool. Start sets it to true and nothing else in the class reads or writes it. So a player can click the ball mid-flight and stack a second impulse on top of the first. The flag that was clearly meant to stop that does nothing.

The second weakness is the release with almost no drag. If the player presses and releases without moving, `shootDirectionVector` is still the zero vector from the last reset, so nothing happens. That is harmless now. Once shots are rationed, though, a click would use up the turn for nothing, and so would a twitch of a few hundredths of a unit. Here is an example. Take a 0.1 drag where the input follower sits on the pointer. Today pwr becomes 0.1 × 20 = 2 and the impulse has magnitude 0.1 × 2 = 0.2, a feeble nudge that still counts as a shot. I want anything below a small threshold to be treated as a change of mind.

The main design question is how to decide the ball is "at rest". One option is to use the empty FixedUpdate and count slow physics steps there. I prefer a coroutine started at the moment of firing. It only runs while a shot is actually in flight, and it keeps its counter as a local instead of another field. It also stops by itself when the ball is destroyed by an enemy, so nothing is left polling a dead object. It needs `System.Collections` for IEnumerator, so that import joins the existing `System.Timers` one. Update and FixedUpdate stay as they are.

The resting test has a subtlety. An impulse added in OnMouseUp probably only shows in the body's velocity after the next physics step. A single "is the speed low?" check right after firing could therefore see zero velocity and end the shot immediately. To avoid that, the coroutine waits on WaitForFixedUpdate and requires the speed to stay below a threshold for a run of consecutive steps. Any fast step resets the count. With a rest speed of 0.05 and ten steps needed, a freshly fired ball cannot be declared at rest before it has moved. A ball that is merely slowing down also cannot pass. When the run completes, I zero the velocity and angular velocity so the ball does not creep while the player aims. Then I clear the in-flight state, set `canShoot` back to true and show the ready indicator.

The shot needs its own notion of "this press started an aim". A press that is rejected must also cause the following drag and release to be ignored. Otherwise OnMouseDrag would still draw the arrow and OnMouseUp would still fire. So OnMouseDown records whether the aim is live: it is live only when `canShoot` is true and no shot is in flight. OnMouseDrag and OnMouseUp both return early when it is not. I also check `canShoot` during the drag. Since it is public and static, another script could probably block shooting mid-aim, and in that case the aim should be dropped cleanly. The arrow is hidden and the fields are reset exactly as after a shot.

To put the guard at the top of OnMouseDrag without disturbing the long aiming body, I turn OnMouseDrag into a short wrapper. It checks the aim state and then calls a private method that keeps the existing body unchanged. OnMouseUp gets the same treatment. It decides between cancelling and firing, and the firing method keeps the existing arrow hiding, the AddForce call and the three reset lines as they are. The force formula therefore does not change. A deliberate shot produces exactly the same impulse as before, and the comment about negating the force and resetting afterwards stays true.

The cancel threshold is measured on `shootDirectionVector`, not on `currentDistance`. The drag vector is what actually scales the impulse. `currentDistance` is measured from the input follower, which may lag the pointer. I set the threshold at 0.15 world units. That is under the 0.5 boundary where the arrow switches from the small to the middle sprite. A plain click leaves the vector at zero and cancels, so it no longer consumes the turn. Cancelling also runs when `canShoot` has been cleared between drag and release, for the same reason as the mid-drag check.

Here is what the new rules give for two drags, again assuming the follower sits on the pointer. For a 0.8 drag, pwr is 16 and the impulse magnitude is 0.8 × 16 = 12.8, the same as today. The difference is that `canShoot` now drops to false. A second press while the ball is moving is ignored, where today it would add another impulse. For the 0.1 drag, the release now cancels: the arrow is hidden, the fields are reset and `canShoot` stays true, so the player can try again at once.

The selection circle finally gets a job as the "ready" marker. It is shown at start and when the ball settles, and hidden when a shot is fired. It must be optional. The test scene builds the ball with only the three arrow sprites and ArrowContainer assigned, so selectionCircle is null there. The show/hide helper therefore does nothing when no circle is set, and that scene keeps working without changes. Deactivating the circle via SetActive is probably fine, because the object is not otherwise referenced.

Start also has to reset the new state: not aiming, not in flight, and ready shown. It already forces `canShoot` to true, which matters because the flag is static. If a ball is destroyed by an enemy while in flight, its coroutine dies with it and `canShoot` stays false. When a new ball is spawned, its Start turns shooting back on. That is the right outcome, since the dead ball cannot be shot anyway.

I deliberately leave the power clamp, the sprite banding and the arrow rotation alone. Those describe how a shot looks and how strong it is, and this work is about when a shot may happen. Trigger handling stays the same. Gold, enemy and wall contacts behave as before, and a wall bounce simply keeps the ball in flight until it has slowed down.

Two other choices are worth stating. The new tuning values are private fields with doc comments, like `distMax`, not constants. That keeps them in the file's style and easy to adjust later. Cancel and fire each clear the aim flag themselves, so no path can leave a stale aim live into the next press.

The header comment describes the press/drag/release flow and becomes incomplete, so I rewrite it. It now mentions that shots are gated on `canShoot` and on the ball being at rest, that short drags cancel, and that the ball is watched after each shot until it settles.

A test should pin down several things. A press during flight draws no arrow and applies no force. A release with a drag shorter than 0.15 leaves `canShoot` true and the velocity unchanged. A normal release produces the same impulse as before and sets `canShoot` to false. After the ball has stayed below 0.05 speed for ten consecutive physics steps, `canShoot` is true again and the velocity is exactly zero. Clearing `canShoot` from outside during a drag hides the arrow, and the following release does not fire. Finally, a ball built without a selection circle runs through all of this without errors.

@@ -1,9 +1,13 @@
 /*
- * Turns a mouse drag on the ball into a slingshot shot. OnMouseDown stores the press point in
- * world space. OnMouseDrag derives a clamped power from the drag, then points and resizes the
- * arrow. OnMouseUp hides the arrow, fires an impulse opposite to the drag and resets the shot
- * state. Trigger contacts collect gold, destroy the ball on enemies, or play a wall sound.
+ * Turns a mouse drag on the ball into a slingshot shot. A shot can only start while canShoot is
+ * set and the ball is not still moving from the previous one. OnMouseDown stores the press point
+ * in world space. OnMouseDrag derives a clamped power from the drag, then points and resizes the
+ * arrow. OnMouseUp hides the arrow and, unless the drag was too short to count, fires an impulse
+ * opposite to the drag, blocks further shots and resets the shot state. After each shot the ball
+ * is watched until it comes to rest, and only then is the next shot allowed. Trigger contacts
+ * collect gold, destroy the ball on enemies, or play a wall sound.
  */
+using System.Collections;
 using System.Timers;
 using UnityEngine;
 
@@ -37,6 +41,21 @@
     private Vector3 firstPos;
     private Vector3 currPos;
 
+    /// <summary>
+    /// A release whose drag vector is shorter than this cancels the shot instead of firing it.
+    /// </summary>
+    private float minShotDistance = .15f;
+
+    /// <summary>
+    /// After a shot the ball must stay below restSpeed for restFramesNeeded physics steps in a
+    /// row before the next shot is allowed.
+    /// </summary>
+    private float restSpeed = .05f;
+    private int restFramesNeeded = 10;
+
+    private bool isAiming;
+    private bool inFlight;
+
     private void Awake()
     {
         target = GameObject.FindGameObjectWithTag("InputFollower");
@@ -50,7 +69,10 @@
         currentDistance = 0;
         shootDirectionVector = new Vector2(0, 0);
         canShoot = true;
+        isAiming = false;
+        inFlight = false;
         arrowPlane.GetComponent<Renderer>().enabled = false;
+        showReady(true);
     }
 
     void Update()
@@ -63,11 +85,36 @@
     }
     void OnMouseDown()
     {
+        // A press while the previous shot is still rolling, or while shooting is blocked, is
+        // ignored, and so are the drag and release that follow it.
+        isAiming = canShoot && !inFlight;
+        if (!isAiming)
+        {
+            return;
+        }
+
         firstPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         Debug.Log(firstPos.x.ToString() + "-" + firstPos.y);
     }
 
     void OnMouseDrag()
+    {
+        if (!isAiming)
+        {
+            return;
+        }
+
+        // Shooting can be blocked from elsewhere in the middle of a drag; the aim is dropped then.
+        if (!canShoot)
+        {
+            cancelShot();
+            return;
+        }
+
+        aimDrag();
+    }
+
+    void aimDrag()
     {        
         currentDistance = Vector2.Distance(target.transform.position, firstPos);      
         Debug.Log("curr distance" + currentDistance.ToString());
@@ -141,6 +188,29 @@
 
     void OnMouseUp()
     {
+        if (!isAiming)
+        {
+            return;
+        }
+
+        // A drag too short to mean anything (a plain click included) is treated as a change of
+        // mind, so it does not use up the shot.
+        if (!canShoot || shootDirectionVector.magnitude < minShotDistance)
+        {
+            cancelShot();
+            return;
+        }
+
+        fire();
+    }
+
+    void fire()
+    {
+        isAiming = false;
+        canShoot = false;
+        inFlight = true;
+        showReady(false);
+        StartCoroutine(waitForRest());
         arrowPlane.GetComponent<Renderer>().enabled = false;
 
         // The force is negated so the ball moves opposite to the drag, and the fields are reset
@@ -151,6 +221,51 @@
         shootDirectionVector = new Vector2(0, 0);
     }
 
+    void cancelShot()
+    {
+        isAiming = false;
+        arrowPlane.GetComponent<Renderer>().enabled = false;
+        currentDistance = 0;
+        pwr = .1f;
+        shootDirectionVector = new Vector2(0, 0);
+    }
+
+    IEnumerator waitForRest()
+    {
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+        int restFrames = 0;
+
+        // The impulse only shows in the velocity after a physics step, so the ball has to stay
+        // slow for several steps in a row before it counts as resting.
+        while (restFrames < restFramesNeeded)
+        {
+            yield return new WaitForFixedUpdate();
+
+            if (body.velocity.magnitude < restSpeed)
+            {
+                restFrames++;
+            }
+            else
+            {
+                restFrames = 0;
+            }
+        }
+
+        body.velocity = Vector2.zero;
+        body.angularVelocity = 0f;
+        inFlight = false;
+        canShoot = true;
+        showReady(true);
+    }
+
+    void showReady(bool ready)
+    {
+        if (selectionCircle != null)
+        {
+            selectionCircle.SetActive(ready);
+        }
+    }
+
     void OnTriggerEnter2D(Collider2D collider)
     {
         if (collider.CompareTag("Gold"))
